The tutorial overlay repeats itself in ways that make it risky to touch. The position of the current state is searched for separately for its steps and for the state that follows. All four progress setters and the tap handler spell out the same two actions, and the button and the pointer are placed by the same cast. The method that stores a reached state also carries the whole shutdown. Please simplify this so that each rule stands in one place. Players, callers, the server and analytics must get exactly what they get today, in the same order.

The overlay keeps its place as a plain integer state and a step number, and nearly everything it does begins by turning that pair into something useful. My concern is how often that translation is written out. The cast from the integer to TutorialState appears in the quit analytics, in the Steps property and in the call that hands the next state to Reach. The last two also wrap the cast in the same Array.IndexOf search over states.

Those two searches have to agree. One picks the dialogue set, the other picks the state that follows, and the second is only right because it is the first plus one. Nothing in the code says so: a reader compares two long expressions to find out. If someone changes how a state is found for its steps and forgets the other, the overlay shows one state's steps and then stores the wrong successor.

So I want small private properties that build on each other. CurrentState does the cast, StateIndex does the search, Steps takes the dialogue set at that index, NextState takes the entry after it, and CurrentStep takes the step out of Steps. Suppose the search gives 2. Today Steps evaluates to dialogues[2] and the call to Reach receives states[3], each after its own search. With the properties the results are the same dialogues[2] and states[3], but both come from StateIndex.

I could store the index in a field instead of computing it. That would make a second piece of state to keep in step with the integer, which is written both by SetState and by the ending branch. A search through a short list costs nothing that matters on a tap or a battle result, so computing it each time is the safer choice. I could also turn the integer itself into a TutorialState, but it is probably filled in by name and type from a scene or prefab, and I do not want this cleanup to rest on how that data converts.

The second repetition is in the reporting methods. SetBattleReady, SetBattleSuccessful, SetUpgradeSuccessful and SetUpgradeMonsterSuccessful each store their value and then call GoOnIfDone, and Tap does the same with tapped and a fixed true. The rule is that a report is first kept and then checked against what the step waits for. I want that rule in one helper, Report, which takes the flag by reference along with the new value.

Passing the flag by reference is deliberate. The alternative is a set keyed by TutorialEvent, with each setter adding or removing its event. It reads nicely, but it would do away with the separate flags, and those are probably visible in the inspector and may carry values there. Keeping them and sharing only the two actions gives most of the gain without that question. The order inside the helper matters too: the flag has to be written before GoOnIfDone runs, or the check would read the old value.

Two inputs show that this is equivalent. SetBattleReady(true) today sets battleReady to true and then calls GoOnIfDone; through Report the same field becomes true before the same call. SetBattleSuccessful(false) today writes false and still runs the check, and the helper does that as well, because it makes no decision based on the value. That second case is worth keeping in mind, since it is tempting to check only when the value is true, and that would be a change in behaviour.

ShowStep is the third place. It casts the button's transform to RectTransform to set anchoredPosition, does the same for the pointer, and sets the box's anchoredPosition directly. One Place helper taking a Transform and a position covers all three, since the box is itself a RectTransform. With the cast gone from sight, the method splits naturally into showing the box, placing the button, choosing the expression and showing the pointer, and ShowStep then reads as that short list.

The pointer has the one condition that must survive. For a step with isPointerUp false, the present lines deactivate the pointer object and neither move it nor play an animation. For a step with isPointerUp true they activate it, then place it, then play pointerAnimation. ShowPointer keeps both paths and that order. Activating before Play is important, because an Animator on an inactive object does not play what it is asked to.

The last tangle is Reach. It writes the user model, builds and sends the request, and then either shuts the tutorial down or starts the new state, so the decision at its heart sits below a block of networking. I want Reach to say only that: store the state, then end at Finish or go on with SetState. Store takes over the user model and the request, and EndTutorial takes over the shutdown. The summary above Reach moves with the work, so the remark about the server and the user model belongs to Store.

Here the order of effects is the thing to protect. The user model is written before the request is built, AssignImportantRequest comes before SendRequest, and only after both does the overlay react. At Finish, state is set first, then isTutorialOn goes false, then tutorial_completed is sent, and the object is deactivated last. All of that stays as it is. The request keeps its RequestCode.TUTORIAL and the same integer in tutorialStep, so the server receives the same message.

There are edge cases I intend to leave alone. If the integer matches no entry, the search gives -1 and reading the dialogue set fails, and it will still fail the same way through StateIndex. The ending branch sets state directly and does not go through SetState; I keep that, because SetState may go on to show a step, and Finish has none to show. Folding the two together would look tidier and would be wrong.

Nothing outside this class has to change. Callers use SetState, the four setters and the static instance; the skill, monster and battle code passes true to the setters, having first checked that the tutorial is on. Those names, parameters and effects are untouched, and everything I introduce is private. The quit analytics keeps sending the enum name as its checkpoint, because CurrentState.ToString() is the same cast followed by the same call.

For tests, I would pin the joins and not the helpers. Finishing the last step of a state should store the following state in both the user model and the request, and show that state's first step. Finishing the last state should store Finish, turn isTutorialOn off and hide the overlay. A setter called with false should leave the step where it is when that flag is what the step waits for. A step without a pointer should leave the pointer inactive, and a step with one should place it at pointerPosition. All of these should hold before and after the cleanup, which is the whole point of it.

@@ -58,7 +58,7 @@
         {
             UIDCheckTutorial uid = new UIDCheckTutorial();
             uid.uid = SessionManager.CurrentSession.GetUserModel().UserID;
-            uid.checkpoint_tutorial = ((TutorialState)state).ToString();
+            uid.checkpoint_tutorial = CurrentState.ToString();
             Analytic.Instance.Send(AnalyticType.tutorial_exit, uid);
         }
     }
@@ -79,53 +79,93 @@
 
     public void SetBattleReady(bool value)
     {
-        battleReady = value;
+        Report(ref battleReady, value);
+    }
+
+    public void SetBattleSuccessful(bool value)
+    {
+        Report(ref battleSuccessful, value);
+    }
+
+    public void SetUpgradeSuccessful(bool value)
+    {
+        Report(ref upgradeSuccessful, value);
+    }
+
+    public void SetUpgradeMonsterSuccessful(bool value)
+    {
+        Report(ref upgradeMonsterSuccessful, value);
+    }
+
+    public void Tap()
+    {
+        Report(ref tapped, true);
+    }
+
+    /// <summary>
+    /// Keeps what the game or the player reports, then goes on if the step's task is done.
+    /// </summary>
+    private void Report(ref bool flag, bool value)
+    {
+        flag = value;
         GoOnIfDone();
     }
 
-    public void SetBattleSuccessful(bool value)
-    {
-        battleSuccessful = value;
-        GoOnIfDone();
-    }
-
-    public void SetUpgradeSuccessful(bool value)
-    {
-        upgradeSuccessful = value;
-        GoOnIfDone();
-    }
-
-    public void SetUpgradeMonsterSuccessful(bool value)
-    {
-        upgradeMonsterSuccessful = value;
-        GoOnIfDone();
-    }
-
-    public void Tap()
-    {
-        tapped = true;
-        GoOnIfDone();
+    private TutorialState CurrentState
+    {
+        get { return (TutorialState)state; }
+    }
+
+    // The place of the current state in states, and of its steps in dialogues.
+    private int StateIndex
+    {
+        get { return Array.IndexOf(states, CurrentState); }
+    }
+
+    private TutorialState NextState
+    {
+        get { return states[StateIndex + 1]; }
     }
 
     private DialogueElements Steps
     {
-        get { return dialogues[Array.IndexOf(states, (TutorialState)state)]; }
+        get { return dialogues[StateIndex]; }
+    }
+
+    private DialogueElement CurrentStep
+    {
+        get { return Steps[step]; }
     }
 
     private void ShowStep()
     {
-        DialogueElement element = Steps[step];
+        DialogueElement element = CurrentStep;
+        ShowBox(element);
+        Place(button.transform, element.buttonPosition);
+        character.sprite = expressions[element.expression];
+        ShowPointer(element);
+    }
+
+    private void ShowBox(DialogueElement element)
+    {
         box.sizeDelta = element.boxSize;
-        box.anchoredPosition = element.boxPosition;
+        Place(box, element.boxPosition);
         box.localEulerAngles = new Vector3(element.boxRotation.x, element.boxRotation.y, 0f);
-        ((RectTransform)button.transform).anchoredPosition = element.buttonPosition;
-        character.sprite = expressions[element.expression];
+    }
+
+    private void ShowPointer(DialogueElement element)
+    {
         pointer.gameObject.SetActive(element.isPointerUp);
         if (element.isPointerUp)
         {
-            ((RectTransform)pointer.transform).anchoredPosition = element.pointerPosition;
+            Place(pointer.transform, element.pointerPosition);
             pointer.Play(element.pointerAnimation);
         }
+    }
+
+    private static void Place(Transform part, Vector2 position)
+    {
+        ((RectTransform)part).anchoredPosition = position;
     }
 
     private bool IsDone(TutorialEvent task)
@@ -147,7 +187,7 @@
 
     private void GoOnIfDone()
     {
-        TutorialEvent task = Steps[step].taskToDo;
+        TutorialEvent task = CurrentStep.taskToDo;
         if (!IsDone(task))
         {
             return;
@@ -166,34 +206,46 @@
         }
         else
         {
-            Reach(states[Array.IndexOf(states, (TutorialState)state) + 1]);
-        }
-    }
-
-    /// <summary>
-    /// Stores the state reached on the server ("I") and in the user model, then shows its first
-    /// step, or ends the tutorial at Finish.
+            Reach(NextState);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state reached, then shows its first step, or ends the tutorial at Finish.
     /// </summary>
     private void Reach(TutorialState reached)
     {
-        SessionManager.CurrentSession.GetUserModel().TutorialState = (int)reached;
+        Store((int)reached);
+        if (reached == TutorialState.Finish)
+        {
+            EndTutorial();
+        }
+        else
+        {
+            SetState((int)reached);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state reached on the server ("I") and in the user model.
+    /// </summary>
+    private void Store(int reached)
+    {
+        SessionManager.CurrentSession.GetUserModel().TutorialState = reached;
         TutorialModel model = new TutorialModel();
-        model.tutorialStep = (int)reached;
+        model.tutorialStep = reached;
         NetworkRequest request = new NetworkRequest(RequestCode.TUTORIAL);
         request.PutModel(model);
         NetworkManager.instance.AssignImportantRequest(request);
         NetworkManager.Instance.SendRequest(request);
-
-        if (reached == TutorialState.Finish)
-        {
-            state = (int)reached;
-            UiManager.instance.isTutorialOn = false;
-            Analytic.Instance.Send(AnalyticType.tutorial_completed);
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            SetState((int)reached);
-        }
+    }
+
+    // Finish has no steps, so the state is set here and not through SetState.
+    private void EndTutorial()
+    {
+        state = (int)TutorialState.Finish;
+        UiManager.instance.isTutorialOn = false;
+        Analytic.Instance.Send(AnalyticType.tutorial_completed);
+        gameObject.SetActive(false);
     }
 }
